In the Weltara 9 to 90 bands formula, each of the ten shaded strips spells out its own copy of the same recipe: two tracks whose order follows a flag, the line style, and two fills with opposite conditions and fixed brushes. Restyling the strips means repeating the change ten times, and a wrong digit in one copy would be easy to miss.

The recipe should be stated once, so that each strip says only which flag and which two bands it uses. The chart must not change: same series, names, levels, line styles and brushes.

Each strip in Run is built from four series. The first track takes the upper band when the flag is 1 and the lower band otherwise; the second does the reverse. Then come two FILLRGN calls between those tracks, one on the flag being 1 and one on it being 0. Each track gets a name and a black width2 style, and each fill gets a brush. That sequence stands ten times, from A50 down to A5, and the only things that differ are the flag, the two bands and the number in the variable names.

The cost is in maintenance. The track style string is written twenty times and each of the two brush strings ten times. One strip also carries its flag in four comparisons and its bands in four arguments, so a slip such as A35 in the A30 block would compile and simply draw the wrong state on one strip. Nothing in the code says that the ten blocks have to agree; a reader has to compare them by eye.

I want the recipe in one private method, BuildStrip, which takes the flag, the upper band and the lower band. Inside it there is one track style per track and one brush per fill. A call then reads as a statement of what is particular to the strip: A50 lies between band1 and band2, A45 between band2 and band3, and so on down to A5 between band10 and band11. The short comments above the blocks already say this in words, so code and comment sit next to each other and can be checked at a glance.

The method hands its four series back through out parameters. That is a long signature, and I weighed returning an array instead. With an array, the strip's series lose their own names in Run and become positions, and the rest of Run probably refers to them by name, both for text visibility and for the returned package. Keeping track1_AR50, track2_AR50, AR50_Blue and AR50_Red as locals means everything after the strips can stay as it is, including whatever order the package uses.

A loop over arrays of flags and bands would be shorter still. I decide against it because the ten strips are individually commented and individually named, and a loop would turn the flag to band pairing into index arithmetic. The pairing is the one thing that really differs between strips, so it is what should stay readable. Ten explicit calls keep it in plain sight while the drawing rules live elsewhere.

The track names need care, since Name is set from nameof today and anything that looks a series up by name would notice a difference. I pass nameof(track1_AR50) and nameof(track2_AR50) from the call, so the strings are the same as now and still follow a rename of the local. Building the name inside the method from a suffix would work too, but it would cut that link. The locals are declared on a separate line before the call, so nameof refers to something already declared; nameof does not read the variable, so it does not matter that it has no value yet.

The fills get no Name in the present blocks, only SetAttrs. I keep it that way and say so in the method's summary, because giving them names could make labels appear that are not there today. The locals ending in _Blue also keep their names even though their brush is 70008000, which probably reads as a translucent green. Renaming them is a separate matter and would only blur this change.

Take the top strip with A50 equal to 1, where the bands are 100 and 90. Under the present lines track1_AR50 is band1, so 100, track2_AR50 is band2, so 90, and the fill with brush 70008000 has the true condition. Under the new lines flag is A50, upper is band1 and lower is band2, so track1 is upper, 100, track2 is lower, 90, and blue is the fill whose condition holds. The values and the styles match.

Now take the next strip with A45 equal to 0, between 90 and 80. Today track1_AR45 falls to band3, which is 80, track2_AR45 takes band2, which is 90, and the fill with brush 70800000 is the active one. In BuildStrip the flag is not 1, so track1 is lower, 80, and track2 is upper, 90, and the red fill's condition, flag equal to 0, is true. The bottom strip behaves alike: A5 at 0 gives 0 and then 10, exactly as the present pair of IF calls does.

These are series and not single numbers, so the flag can differ from bar to bar. That makes no difference to the move, because the method applies the same IF and FILLRGN expressions to the whole series it is given. It also creates the four series in the same order as each block does now, tracks first and fills after, and sets name and style right after each one is made. The method contains no C# branch on the flag, which would be wrong for a series.

The main risk in the new form is passing the two bands the wrong way round. The shaded area would probably look the same, since both fills span the same two levels, but track1 and track2 would trade values. The parameter names upper and lower are there to make such a slip visible, and the comment in the method spells out which track gets which level. I also go through the ten calls against the comments above them: 80 to 70 for A40, 70 to 60 for A35, and on in steps of ten.

Two comments have to move or change. The remark that the two fills cover the same strip with opposite conditions speaks of A50 only, yet it holds for every strip, so it belongs in the method with the flag named generically. The class summary says that all series are built in the single Run override; once the strips come from a separate method that is no longer accurate, so it should mention BuildStrip. The comments on the individual strips remain true as they stand.

I make the method private and keep it an instance method, placed after the overridden properties. IF and FILLRGN are called there exactly as Run calls them, so it needs no new import. The out parameters are typed FormulaData, the type the class already uses for its series; IF and FILLRGN probably return that type directly, and a build will confirm it. Declaring the locals separately also avoids depending on a newer language version than the code already needs.

A test should pin the result of Run for a fixed set of bars, taken before and after: the number and order of the series in the package, their names, and the track values bar by bar. It is worth choosing bars on which at least one short flag and one long flag differ, so that both orders of a track pair occur. Comparing the track values matters more than comparing a picture, since swapped bands would hardly show on the chart. The fills should be checked for their brush and for which of the two is active on each bar.

@@ -15,8 +15,8 @@
 namespace VALLATRO.HK
 {
     /// <summary>
-    /// Puts the formula in the HK user category; all of its series are built in the single Run
-    /// override below.
+    /// Puts the formula in the HK user category; its series are built in the Run override below,
+    /// which leaves the four series of each shaded strip to BuildStrip.
     /// </summary>
     [UserCategory("HK")]
     public class HK_Oracle_Bands_Weltara_9_Thru_90:FormulaBase
@@ -179,96 +179,36 @@
             // (90). Both tracks always span the same two levels and the flag only swaps their
             // order: with A50 = 1, track1 is 100 and track2 is 90; with A50 = 0, track1 is 90 and
             // track2 is 100.
-            var track1_AR50 = IF(A50==1,band1,band2);
-            track1_AR50.Name = nameof(track1_AR50);
-            track1_AR50.SetAttrs("width2," + nameof(ColorBlack));
-
-
-
-            var track2_AR50 = IF(A50==1,band2,band1);
-            track2_AR50.Name = nameof(track2_AR50);
-            track2_AR50.SetAttrs("width2," + nameof(ColorBlack));
-
-
-
-            // The two fills cover the same strip with opposite conditions. A50 is only ever 0 or
-            // 1, so on each bar exactly one condition holds, and the brush on that fill marks the
-            // flag's state.
-            var AR50_Blue = FILLRGN(A50==1,track1_AR50,track2_AR50);
-            AR50_Blue.SetAttrs("Brush#70008000");
-
-            var AR50_Red = FILLRGN(A50==0,track1_AR50,track2_AR50);
-            AR50_Red.SetAttrs("Brush#70800000");
+            FormulaData track1_AR50, track2_AR50, AR50_Blue, AR50_Red;
+            BuildStrip(A50, band1, band2, nameof(track1_AR50), nameof(track2_AR50),
+                out track1_AR50, out track2_AR50, out AR50_Blue, out AR50_Red);
 
 
 
 
             // The same pattern repeats one strip lower for each flag as the period falls by 9: A45
             // (period 81) takes band2 to band3, from 90 down to 80.
-            var track1_AR45 = IF(A45==1,band2,band3);
-            track1_AR45.Name = nameof(track1_AR45);
-            track1_AR45.SetAttrs("width2," + nameof(ColorBlack));
-
-
-
-            var track2_AR45 = IF(A45==1,band3,band2);
-            track2_AR45.Name = nameof(track2_AR45);
-            track2_AR45.SetAttrs("width2," + nameof(ColorBlack));
-
-
-
-            var AR45_Blue = FILLRGN(A45==1,track1_AR45,track2_AR45);
-            AR45_Blue.SetAttrs("Brush#70008000");
-
-            var AR45_Red = FILLRGN(A45==0,track1_AR45,track2_AR45);
-            AR45_Red.SetAttrs("Brush#70800000");
+            FormulaData track1_AR45, track2_AR45, AR45_Blue, AR45_Red;
+            BuildStrip(A45, band2, band3, nameof(track1_AR45), nameof(track2_AR45),
+                out track1_AR45, out track2_AR45, out AR45_Blue, out AR45_Red);
 
 
 
 
 
             // A40 (period 72) covers 80 down to 70.
-            var track1_AR40 = IF(A40==1,band3,band4);
-
-            track1_AR40.Name = nameof(track1_AR40);
-            track1_AR40.SetAttrs("width2," + nameof(ColorBlack));
-
-
-
-            var track2_AR40 = IF(A40==1,band4,band3);
-
-            track2_AR40.Name = nameof(track2_AR40);
-            track2_AR40.SetAttrs("width2," + nameof(ColorBlack));
-
-
-
-            var AR40_Blue = FILLRGN(A40==1,track1_AR40,track2_AR40);
-            AR40_Blue.SetAttrs("Brush#70008000");
-
-            var AR40_Red = FILLRGN(A40==0,track1_AR40,track2_AR40);
-            AR40_Red.SetAttrs("Brush#70800000");
+            FormulaData track1_AR40, track2_AR40, AR40_Blue, AR40_Red;
+            BuildStrip(A40, band3, band4, nameof(track1_AR40), nameof(track2_AR40),
+                out track1_AR40, out track2_AR40, out AR40_Blue, out AR40_Red);
 
 
 
 
 
             // A35 (period 63) covers 70 down to 60.
-            var track1_AR35 = IF(A35==1,band4,band5);
-            track1_AR35.Name = nameof(track1_AR35);
-            track1_AR35.SetAttrs("width2," + nameof(ColorBlack));
-
-
-            var track2_AR35 = IF(A35==1,band5,band4);
-
-            track2_AR35.Name = nameof(track2_AR35);
-            track2_AR35.SetAttrs("width2," + nameof(ColorBlack));
-
-
-            var AR35_Blue = FILLRGN(A35==1,track1_AR35,track2_AR35);
-            AR35_Blue.SetAttrs("Brush#70008000");
-
-            var AR35_Red = FILLRGN(A35==0,track1_AR35,track2_AR35);
-            AR35_Red.SetAttrs("Brush#70800000");
+            FormulaData track1_AR35, track2_AR35, AR35_Blue, AR35_Red;
+            BuildStrip(A35, band4, band5, nameof(track1_AR35), nameof(track2_AR35),
+                out track1_AR35, out track2_AR35, out AR35_Blue, out AR35_Red);
 
 
 
@@ -276,71 +216,26 @@
 
 
             // A30 (period 54) covers 60 down to 50.
-            var track1_AR30 = IF(A30==1,band5,band6);
-            track1_AR30.Name = nameof(track1_AR30);
-            track1_AR30.SetAttrs("width2," + nameof(ColorBlack));
-
-
-            var track2_AR30 = IF(A30==1,band6,band5);
-
-            track2_AR30.Name = nameof(track2_AR30);
-            track2_AR30.SetAttrs("width2," + nameof(ColorBlack));
-
-
-            var AR30_Blue = FILLRGN(A30==1,track1_AR30,track2_AR30);
-            AR30_Blue.SetAttrs("Brush#70008000");
-
-            var AR30_Red = FILLRGN(A30==0,track1_AR30,track2_AR30);
-            AR30_Red.SetAttrs("Brush#70800000");
+            FormulaData track1_AR30, track2_AR30, AR30_Blue, AR30_Red;
+            BuildStrip(A30, band5, band6, nameof(track1_AR30), nameof(track2_AR30),
+                out track1_AR30, out track2_AR30, out AR30_Blue, out AR30_Red);
 
 
 
 
             // A25 (period 45) covers 50 down to 40.
-            var track1_AR25 = IF(A25==1,band6,band7);
-            track1_AR25.Name = nameof(track1_AR25);
-            track1_AR25.SetAttrs("width2," + nameof(ColorBlack));
-
-
-            var track2_AR25 = IF(A25==1,band7,band6);
-
-            track2_AR25.Name = nameof(track2_AR25);
-            track2_AR25.SetAttrs("width2," + nameof(ColorBlack));
-
-
-
-
-
-            var AR25_Blue = FILLRGN(A25==1,track1_AR25,track2_AR25);
-            AR25_Blue.SetAttrs("Brush#70008000");
-
-            var AR25_Red = FILLRGN(A25==0,track1_AR25,track2_AR25);
-            AR25_Red.SetAttrs("Brush#70800000");
+            FormulaData track1_AR25, track2_AR25, AR25_Blue, AR25_Red;
+            BuildStrip(A25, band6, band7, nameof(track1_AR25), nameof(track2_AR25),
+                out track1_AR25, out track2_AR25, out AR25_Blue, out AR25_Red);
 
 
 
 
 
             // A20 (period 36) covers 40 down to 30.
-            var track1_AR20 = IF(A20==1,band7,band8);
-            track1_AR20.Name = nameof(track1_AR20);
-            track1_AR20.SetAttrs("width2," + nameof(ColorBlack));
-
-
-
-            var track2_AR20 = IF(A20==1,band8,band7);
-
-            track2_AR20.Name = nameof(track2_AR20);
-            track2_AR20.SetAttrs("width2," + nameof(ColorBlack));
-
-
-
-
-            var AR20_Blue = FILLRGN(A20==1,track1_AR20,track2_AR20);
-            AR20_Blue.SetAttrs("Brush#70008000");
-
-            var AR20_Red = FILLRGN(A20==0,track1_AR20,track2_AR20);
-            AR20_Red.SetAttrs("Brush#70800000");
+            FormulaData track1_AR20, track2_AR20, AR20_Blue, AR20_Red;
+            BuildStrip(A20, band7, band8, nameof(track1_AR20), nameof(track2_AR20),
+                out track1_AR20, out track2_AR20, out AR20_Blue, out AR20_Red);
 
 
 
@@ -352,23 +247,9 @@
 
 
             // A15 (period 27) covers 30 down to 20.
-            var track1_AR15 = IF(A15==1,band8,band9);
-            track1_AR15.Name = nameof(track1_AR15);
-            track1_AR15.SetAttrs("width2," + nameof(ColorBlack));
-
-
-
-            var track2_AR15 = IF(A15==1,band9,band8);
-
-            track2_AR15.Name = nameof(track2_AR15);
-            track2_AR15.SetAttrs("width2," + nameof(ColorBlack));
-
-
-            var AR15_Blue = FILLRGN(A15==1,track1_AR15,track2_AR15);
-            AR15_Blue.SetAttrs("Brush#70008000");
-
-            var AR15_Red = FILLRGN(A15==0,track1_AR15,track2_AR15);
-            AR15_Red.SetAttrs("Brush#70800000");
+            FormulaData track1_AR15, track2_AR15, AR15_Blue, AR15_Red;
+            BuildStrip(A15, band8, band9, nameof(track1_AR15), nameof(track2_AR15),
+                out track1_AR15, out track2_AR15, out AR15_Blue, out AR15_Red);
 
 
 
@@ -384,24 +265,9 @@
 
 
             // A10 (period 18) covers 20 down to 10.
-            var track1_AR10 = IF(A10==1,band9,band10);
-            track1_AR10.Name = nameof(track1_AR10);
-            track1_AR10.SetAttrs("width2," + nameof(ColorBlack));
-
-
-
-            var track2_AR10 = IF(A10==1,band10,band9);
-
-            track2_AR10.Name = nameof(track2_AR10);
-            track2_AR10.SetAttrs("width2," + nameof(ColorBlack));
-
-
-
-            var AR10_Blue = FILLRGN(A10==1,track1_AR10,track2_AR10);
-            AR10_Blue.SetAttrs("Brush#70008000");
-
-            var AR10_Red = FILLRGN(A10==0,track1_AR10,track2_AR10);
-            AR10_Red.SetAttrs("Brush#70800000");
+            FormulaData track1_AR10, track2_AR10, AR10_Blue, AR10_Red;
+            BuildStrip(A10, band9, band10, nameof(track1_AR10), nameof(track2_AR10),
+                out track1_AR10, out track2_AR10, out AR10_Blue, out AR10_Red);
 
 
 
@@ -415,25 +281,9 @@
 
             // The shortest average, A5 (period 9), takes the bottom strip from band10 (10) to
             // band11 (0), so shorter periods sit lower on the chart.
-            var track1_AR5 = IF(A5==1,band10,band11);
-
-            track1_AR5.Name = nameof(track1_AR5);
-            track1_AR5.SetAttrs("width2," + nameof(ColorBlack));
-
-
-
-            var track2_AR5 = IF(A5==1,band11,band10);
-
-            track2_AR5.Name = nameof(track2_AR5);
-            track2_AR5.SetAttrs("width2," + nameof(ColorBlack));
-
-
-
-            var AR5_Blue = FILLRGN(A5==1,track1_AR5,track2_AR5);
-            AR5_Blue.SetAttrs("Brush#70008000");
-
-            var AR5_Red = FILLRGN(A5==0,track1_AR5,track2_AR5);
-            AR5_Red.SetAttrs("Brush#70800000");
+            FormulaData track1_AR5, track2_AR5, AR5_Blue, AR5_Red;
+            BuildStrip(A5, band10, band11, nameof(track1_AR5), nameof(track2_AR5),
+                out track1_AR5, out track2_AR5, out AR5_Blue, out AR5_Red);
 
 
 
@@ -527,5 +377,35 @@
         /// </summary>
         public override string LongName => "Bands";
         public override string Description => "";
+
+        /// <summary>
+        /// Builds the four series of one strip between two adjacent bands: a pair of tracks whose
+        /// order follows the 0/1 flag, and two fills that shade the space between them. The caller
+        /// supplies the track names; the fills are left unnamed.
+        /// </summary>
+        private void BuildStrip(FormulaData flag, FormulaData upper, FormulaData lower,
+            string track1Name, string track2Name,
+            out FormulaData track1, out FormulaData track2,
+            out FormulaData blue, out FormulaData red)
+        {
+            // With flag = 1, track1 is the upper band and track2 the lower; with flag = 0 they
+            // trade places.
+            track1 = IF(flag==1,upper,lower);
+            track1.Name = track1Name;
+            track1.SetAttrs("width2," + nameof(ColorBlack));
+
+            track2 = IF(flag==1,lower,upper);
+            track2.Name = track2Name;
+            track2.SetAttrs("width2," + nameof(ColorBlack));
+
+            // The two fills cover the same strip with opposite conditions. The flag is only ever
+            // 0 or 1, so on each bar exactly one condition holds, and the brush on that fill marks
+            // the flag's state.
+            blue = FILLRGN(flag==1,track1,track2);
+            blue.SetAttrs("Brush#70008000");
+
+            red = FILLRGN(flag==0,track1,track2);
+            red.SetAttrs("Brush#70800000");
+        }
     }
 }
